When a report action fails for a form type the error log does not recognise, the failure leaves no record in the error-log table. Only a general exception about the form type ends up in the default log, and the notes describing what went wrong are lost. Such failures should get a normal error-log record too, naming the form wherever the source's entry and readable id cannot be determined, and carrying the business partner if the printing data has one. The default log should still mention the unrecognised form type. Records for recognised form types must stay exactly as they are.

The purpose of AddErrorLogEntry is to leave a trace when a report action fails. At the moment it gives up on that purpose for a whole group of failures. The entry lookup and the id lookup both end in a throw with the text "FormType not found as valid External Source", and the comment above the calls says outright that this lands in the catch, so no record is added.

What makes this awkward is how the lookups disagree. The object id is resolved first, and its summary says any other form type is resolved through the Crystal report keywords, with no throwing branch of its own. So for an unfamiliar form the code can well have an object id in hand, and the next call throws it away together with everything else.

The part that hurts most is the loss of the notes. Both the email controller and the report execution controller pass the exception message as the notes argument, so that is the actual reason for the failure. When the entry lookup throws, the default log receives a complaint about the form type instead, and the original message never reaches the table.

Take a form type "XYZ" that none of the checks match, with notes "Printer offline". Today GetEntryFromFormAndExternalPrintdata reaches its last line and throws, the id lookup is never called, and no record is written. With the new lines the entry and the readable id are both "FormType XYZ", the notes go in unchanged, and the record is handed to the table like any other, provided the object id lookup succeeds.

I want to be careful about what stands in for the entry. The bare form type is tempting, but form types are often plain numbers, and a value such as "81" beside an object id reads exactly like a document's DocEntry. Anything that follows entries back to their source would then point at an unrelated document. A label starting with "FormType " cannot be taken for a numeric key. The internal case already sets a precedent, since it returns the translated Internal label rather than a key.

The business partner card code would be another candidate for the entry, because the printing data may carry one. I reject it for the same reason: paired with an object id that is not a business partner, it claims something false. The card code has its own position in the record, and that is where it belongs.

The label gets the same limit of 50 that the dunning wizard name already has in the id lookup. I apply it to the entry as well, so both values are identical and neither grows with an unusually long form type. The column sizes of the table still have to be checked, but 50 is already accepted for the readable id.

Changing the two throws is not enough by itself. The business partner is resolved from the same form type through DiBusinessPartnerMapper.GetBpModel, and that mapper probably rejects unfamiliar form types too. If it did, the exception would simply move one call further down and the record would still be missing. So for forms without a known source I do not ask the mapper at all and read BpCardCode directly from the printing data.

That direct read has to tolerate gaps. An unrecognised form may come with no printing data, or with data that has no card code, and neither is a reason to lose the record. Both give an empty business partner code. With "XYZ" and a card code of "C100" the record carries "C100"; with null printing data it carries an empty string, as long as the object id lookup does not need that data either.

To choose between the mapper and the direct read I need one predicate that says whether a form type has a known source. It checks the same five categories that the two lookups handle: document printing, account balance, account balance preview, dunning wizard and internal. The cost is that a category added to the lookups later has to be added there as well, so its summary says so. The alternative is to catch exceptions from the mapper, but that would also hide genuine mapper failures for recognised forms and change what those callers get.

For recognised form types nothing should move. Their entry and id branches return before the last line, and the business partner still comes from GetBpModel with the same arguments, after the entry and id as before. If that mapper throws for a recognised document, the exception still propagates out of the helper and is handled as it is today. I deliberately do not extend the fallback to that case, because a recognised form with broken data is a different problem.

The default log needs a thought of its own. Today an unrecognised form type shows up there only because of the exception, and that hint is useful to whoever has to add support for the form. Once nothing throws, it would vanish silently. I therefore write one line there, keeping the familiar wording and appending the form type, which the present message does not include. The visible difference is a single line in place of a full exception text.

Several comments become false along the way: the file header lists an unrecognised form type among the caught exceptions, and the comment above the lookups says no record is added. Those need to tell the new story, and the summaries of the lookups should mention the label. The rule that custom report types and the one fixed type code write nothing is untouched. A failure in the object id lookup or in the table write still means no record, so I avoid promising more than that.

A test should pin down an unrecognised form type with a card code, one with null printing data, and one with a form type long enough to hit the limit of 50. For each, the entry and readable id should be the same label and the notes should arrive unaltered. Alongside those, one document form and one dunning form should confirm that DocEntry, DocNum, wizard id and shortened wizard name are what they are now, and that no extra line appears in the default log for them.

@@ -2,9 +2,10 @@
  * Writes one error-log record to a user table for a failed report action. The record's object id,
  * entry, readable id and business partner are all derived from the event form type and the
  * printing data. Report description and doc entry come from the event parameters, and action type
- * and code from the report action, with defaults when either is null. Every exception inside,
- * including an unrecognised form type, is caught and written to the default log. A logging failure
- * therefore never reaches the caller.
+ * and code from the report action, with defaults when either is null. A form type without a known
+ * source still gets a record, with a label naming the form in place of the entry and readable id.
+ * Every exception inside is caught and written to the default log. A logging failure therefore
+ * never reaches the caller.
  */
 using System;
 using B1Print.IXVONIX;
@@ -23,7 +24,9 @@
         /// <summary>
         /// With a null reportAction, the type is NotDefined and the code is empty. With null
         /// eventParameters, the report description and doc entry stay null. Nothing is written for
-        /// custom report types or for the one fixed type code checked below.
+        /// custom report types or for the one fixed type code checked below. A form type without a
+        /// known source is recorded with a label naming the form, and is also mentioned in the
+        /// default log.
         /// </summary>
         public static void AddErrorLogEntry(string eventFormType, ReportAction reportAction, string notes, ExternalFormPrintingData externalFormPrintingData, EventParameters eventParameters)
         {
@@ -34,12 +37,18 @@
                     return;
                 }
                 // Object id is resolved first and has a fallback branch. The entry and id lookups
-                // after it throw for a form type they do not recognise, which lands in the catch
-                // below, so no record is added.
+                // after it answer a form type they do not recognise with a label naming the form,
+                // so the failure and its notes still get a record.
                 string entryObjectId = GetObjectIdFromFormAndTable(eventFormType, externalFormPrintingData);
                 string entry = GetEntryFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData);
                 string entryId = GetIdFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData);
-                var bpModel = DiBusinessPartnerMapper.GetBpModel(eventFormType, externalFormPrintingData);
+                string bpCode = GetBpCodeFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData);
+                if (!IsFormTypeWithKnownSource(eventFormType))
+                {
+                    // The record only carries a label here, so the default log keeps a hint that
+                    // this form type is not supported as a source.
+                    Log.WriteDefaultLogEntry("FormType not found as valid External Source: " + eventFormType);
+                }
                 string reportDescription = null;
                 if (eventParameters != null)
                 {
@@ -71,7 +80,7 @@
                                                                            entry,
                                                                            entryId,
                                                                            notes,
-                                                                           bpModel.BpCode,
+                                                                           bpCode,
                                                                            reportDescription,
                                                                            reportdocEntry,
                                                                            reportActionCode);
@@ -91,7 +100,9 @@
         /// <summary>
         /// Picks the technical entry key by testing the form type in order, and the first match
         /// wins. Documents give their DocEntry, account balance and its preview give the BP card
-        /// code, dunning gives the wizard id and internal gives the translated Internal label.
+        /// code, dunning gives the wizard id and internal gives the translated Internal label. Any
+        /// other form type gives a label naming the form, which cannot be mistaken for a numeric
+        /// key.
         /// </summary>
         private static string GetEntryFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
         {
@@ -104,12 +115,13 @@
                 return externalFormPrintingData.DunningWizardData.WizardId.ToString();
             if (ExternalFormPrintingController.IsFormTypeInternal(compareObject))
                 return Translation.Internal;
-            throw new Exception("FormType not found as valid External Source");
+            return GetLabelForUnknownSource(eventFormType);
         }
 
         /// <summary>
         /// Mirrors the entry lookup but returns a readable id. For example, documents give DocNum
-        /// instead of DocEntry, and the dunning wizard name is shortened with a limit of 50.
+        /// instead of DocEntry, and the dunning wizard name is shortened with a limit of 50. Form
+        /// types that are not recognised give the same label as in the entry lookup.
         /// </summary>
         private static string GetIdFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
         {
@@ -122,7 +134,43 @@
                 return externalFormPrintingData.DunningWizardData.WizardName.ShortenString(50);
             if (ExternalFormPrintingController.IsFormTypeInternal(compareObject))
                 return Translation.Internal;
-            throw new Exception("FormType not found as valid External Source");
+            return GetLabelForUnknownSource(eventFormType);
+        }
+
+        /// <summary>
+        /// Form types with a known source go through the business partner mapper. For all others
+        /// the card code is taken from the printing data as it stands, and the result is empty
+        /// when there is no printing data or no card code in it.
+        /// </summary>
+        private static string GetBpCodeFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
+        {
+            if (IsFormTypeWithKnownSource(eventFormType))
+                return DiBusinessPartnerMapper.GetBpModel(eventFormType, externalFormPrintingData).BpCode;
+            if (externalFormPrintingData == null || externalFormPrintingData.BpCardCode == null)
+                return string.Empty;
+            return externalFormPrintingData.BpCardCode;
+        }
+
+        /// <summary>
+        /// True for the form types that the entry and id lookups can trace back to a source. A form
+        /// type added to those lookups has to be added here as well.
+        /// </summary>
+        private static bool IsFormTypeWithKnownSource(string eventFormType)
+        {
+            return ExternalFormPrintingController.IsFormTypeDocumentPrinting(eventFormType)
+                || ExternalFormPrintingController.IsFormTypeAccountBalancePrinting(eventFormType)
+                || ExternalFormPrintingController.IsFormTypeAccountBalancePreviewPrinting(eventFormType)
+                || ExternalFormPrintingController.IsFormTypeDunningWizard(eventFormType)
+                || ExternalFormPrintingController.IsFormTypeInternal(eventFormType);
+        }
+
+        /// <summary>
+        /// Stands in for the entry and the readable id when the source is unknown. The prefix keeps
+        /// a numeric form type from being read as a DocEntry or DocNum.
+        /// </summary>
+        private static string GetLabelForUnknownSource(string eventFormType)
+        {
+            return ("FormType " + eventFormType).ShortenString(50);
         }
 
         /// <summary>
